The price simulator on the weighbridge page always starts from fixed sample values. To see how a queued truck's price would change if one analysis value were different, the user has to retype that truck's product, source and every analysis value by hand. Each queue row should offer a way to load that truck into the simulator, without saving anything to the receipt.

Today the simulator takes its inputs only from page parameters. The Hesapla button writes `urun`, `kaynak`, `net` and each `SimulasyonOrnekleri` field into `b.Parametreler` and refreshes, and `SimulasyonGirdisi` reads them back. A queued receipt already has its analysis values, and `KabulHesapla` is run on it for the row's decision and price. Still, nothing moves those values into the simulator, so trying a "what if the moisture were lower" case for a real truck means copying every number across by hand.

I am keeping the simulator's existing round trip. A small helper writes the receipt's values into the same parameter keys the Hesapla button uses and then calls `b.Yenile()`. The next `Ciz` builds the simulator from them through `SimulasyonGirdisi` exactly as it does now, so no second input path is needed and the simulator code stays unchanged. The helper is reached from a link in the "Analiz / fiyat" cell of each row. That cell exists for every user, while the action cell is filled only when `yaz` is set, and the simulator is open to everyone.

For the net weight I reuse the queue's own estimate, full weight minus 15,000 floored at zero, so the simulator and the silo suggestion work on the same figure. Analysis fields the receipt does not have yet are written as empty text through `Cevir.Metin` of a null. `Rp.Sayi` then probably returns null, so `SimulasyonGirdisi` falls back to that field's sample default. An empty `kaynak_tur` already falls back to "ciftci", and a `urun_id` of 0 falls back to the first grain. The `k` captured in the lambda is the per-iteration foreach variable, so each link loads its own receipt.

Example: a queued receipt with full weight 40,000 kg, nem 16.2 and no protein yet. Today the simulator shows 25,000 kg, nem 14.5 and protein 13.3 no matter which truck is picked. With the link, it shows net 25,000, nem 16.2 and protein 13.3 (the default), and its price line should match that row's own calculation when the estimated net is used. A test should check that a set of parameters built this way gives a `SimulasyonGirdisi` with the receipt's product and analysis values, and that the record itself is left unchanged.

@@ -127,6 +127,8 @@
             // calculation found a price.
             if (para && hesap.FiyatVar)
                 karar.Children.Add(Ui.Yazi(Tr.ParaBicim(hesap.BirimFiyatTon, "₺") + "/t", kucuk: true));
+            // Open to every user, like the simulator itself; it only fills the simulator inputs.
+            karar.Children.Add(Ui.Baglanti("Simülatörde dene", () => SimulatoreAl(b, k)));
 
             // Stays null for users without write permission, so that row's last cell is empty; the
             // "!" only silences the nullability check.
@@ -179,6 +181,22 @@
         sayfa.Aksiyonlar.Add(Ui.Buton("Tüm kabuller", "hayalet", "liste",
             () => Gezgin.Liste("kabul")));
         return sayfa;
+    }
+
+    /// <summary>
+    /// Copies a queued receipt's product, source, estimated net and analysis values into the
+    /// simulator parameters and refreshes. The receipt itself is not changed.
+    /// </summary>
+    private static void SimulatoreAl(SayfaBaglami b, Kayit k)
+    {
+        b.Parametreler["urun"] = k.Tam("urun_id").ToString(Bicim.Kultur);
+        b.Parametreler["kaynak"] = k.Metin("kaynak_tur");
+        // Same net estimate as the queue's silo suggestion: full weight minus 15,000, floored at zero.
+        b.Parametreler["net"] = Cevir.Metin(Math.Max(k.Ondalik("dolu_tarti_kg") - 15_000m, 0m));
+        // Values not measured yet stay empty, so SimulasyonGirdisi gives them their sample default.
+        foreach (var (alan, _) in SimulasyonOrnekleri)
+            b.Parametreler[alan] = Cevir.Metin(k.OndalikVeyaNull(alan));
+        b.Yenile();
     }
 
     /// <summary>
